Zooming currently only works while the Zoom key is held: pressing it narrows the view to half the saved field of view, and letting go brings it back. Players who find holding a key awkward, or who want to look around zoomed in without keeping a finger down, have no alternative. Please add a "Toggle Zoom" setting to the options panel where each press switches between zoomed and normal. It should be saved with the other settings, and Accept, Back and Default should handle it the same way. Hold-to-zoom must stay the default.

The zoom logic in Update is built entirely around holding a key. While the game is unpaused and MouseLook allows looking, GetButtonDown("Zoom") records the current field of view in zoomFOV, sets holdingZ and resets speed. GetButtonUp does the same but clears holdingZ. The camera then lerps from zoomFOV toward oldFOV/2 or toward oldFOV, with speed as the fraction, so each transition takes one second. The only way to stay zoomed is to keep the key down. That is the gap: there is no mode in which a press latches the zoom.

The options panel already handles boolean preferences. Motion blur is the model here. It has a pending field, blur, and an applied copy, oldblur. Start reads it from PlayerPrefs as an int that counts as true when it equals 1. A GUI.Toggle edits it. The accepted comparison includes it. Accept applies it, saves it and copies it into oldblur. Back restores it from oldblur. The Default handler resets it. A zoom-mode preference should follow the same path, so I am adding a togglezoom/oldtogglezoom pair and a new "togglezoom" PlayerPrefs key. It is stored as 1 or 0, like "motionblur". No existing key changes meaning, so saved data from earlier runs still loads.

The default has to be hold mode so that nothing changes for current players. PlayerPrefs.GetInt returns 0 for a key that was never written. Reading "togglezoom" the same way as "motionblur" (true only when it is 1) gives false on a first run and on any install without the key. Default() writes 0 as well. The Default button handler already reloads the pending fields and then sets blur = true to match the motionblur default, so it also sets togglezoom = false before calling Accept.

The main decision is which of the two fields Update should read. The Lerp targets already use oldFOV, the applied value, rather than FOV, the pending one. The pending fields can differ from the applied ones during play. When the Pause key unpauses, the unpause branch clears options and menu but does not copy old* back over the pending values. Only the Back button does that. So if a player flips the toggle and leaves with the Pause key without accepting, togglezoom no longer matches what was saved. Update therefore has to branch on oldtogglezoom, so that the mode changes only when Accept runs, like every other setting except volume.

In toggle mode, a GetButtonDown flips holdingZ, captures the current field of view in zoomFOV and resets speed, just as the existing press and release branches do. I am keeping the name holdingZ even though in toggle mode it means "zoomed in" rather than literally held. It is a public field, and renaming it would touch more than this feature needs. The hold branches stay as they are and become the else arm. The structure is: if oldtogglezoom, handle the press; else if the key goes down; else if the key comes up. This way GetButtonUp is ignored in toggle mode, so letting go of the key no longer drops the zoom.

Capturing zoomFOV at the moment of each toggle matters for the same reason it does in hold mode. If the player presses again partway through a zoom-in, the zoom-out starts from the current field of view instead of jumping. The existing comment about starting each transition from the current FOV still holds. I am moving the "read only while MouseLook allows looking" note above the new branch and extending it to say which mode applies.

The noLook fallback also stays. If looking is disabled while holdingZ is set, the zoom is released whatever the mode. In toggle mode the player then has to press again once looking is allowed. That seems right: the existing comment says this path is for when an enemy arrives, and a latched zoom should not survive that either.

Changing the mode while zoomed in is an edge case that needs handling. Suppose the player is in toggle mode with holdingZ true, pauses, switches to hold mode and accepts. In hold mode, while looking is allowed, only a GetButtonUp clears holdingZ. The key is not down, so the camera would stay zoomed until the player presses and releases it again. To avoid that, Accept clears holdingZ, sets zoomFOV to the camera's current field of view and resets speed when togglezoom differs from oldtogglezoom and a zoom is active. This check must run before oldtogglezoom is overwritten, so I am placing it right after the new PlayerPrefs write and before the old* block. Accept has already set the camera's fieldOfView to FOV at that point, so zoomFOV becomes FOV, and on resume the Lerp moves toward oldFOV, which also equals FOV. The view simply stays un-zoomed. Switching the other way, from hold to toggle with holdingZ true, goes through the same reset. That is harmless and keeps the rule simple.

Here is an example with oldFOV 55 in hold mode. Pressing at 55 gives 41.25 after 0.5 s and 27.5 from 1 s on. Releasing sets zoomFOV to 27.5, and the view is back at 55 one second later. With togglezoom accepted, the same press reaches 27.5 and stays there after release, and the release has no effect. A second press sets zoomFOV to 27.5, clears holdingZ, and gives 41.25 after 0.5 s, and 55 from 1 s on.

In the options panel, the toggle goes below Motion Blur, at height/2 + 140 with the label offset the same way the blur label is. A 20-pixel-high toggle there ends at +160, clear of the Accept/Back/Default row at +180. The accepted comparison gains togglezoom == oldtogglezoom, so flipping the box shows Accept and clears defaulted like any other edit. Back restores togglezoom from oldtogglezoom together with the other fields.

I am also updating the comment above the Lerp. It currently says the FOV moves toward half the saved value "while held", which is no longer the only case. It now says "while zoomed", meaning the key is held or the zoom is toggled on. The comment in the Default handler that explains why blur is set by hand is extended to cover togglezoom as well.

I considered a separate zoom-toggle flag that Update flips independently of holdingZ. That would give two pieces of state describing the same thing, and the noLook release and the Lerp selection would both need to check both. Reusing holdingZ as the single "zoomed" state keeps the Lerp and the noLook fallback unchanged.

Nothing outside this file needs to change. The scene setup adds PauseMenu to the player and a test checks that menu is set. Neither depends on the zoom code or on the shape of the settings fields. Tests should cover the following. In toggle mode a press latches holdingZ and a release leaves it set. A second press clears it. Hold mode behaves exactly as before. Accept with a changed mode clears an active zoom. Default leaves togglezoom false and writes "togglezoom" as 0.

@@ -31,6 +31,11 @@
 	public float FOV;
 	public bool fullscreen;
 	public bool blur;
+	/// <summary>
+	/// Pending zoom mode: when true each Zoom press flips between zoomed and normal instead of
+	/// zooming only while the key is held.
+	/// </summary>
+	public bool togglezoom;
 	
 	
 	/// <summary>
@@ -44,6 +49,10 @@
 	public float oldsensitivityY;
 	public bool oldfullscreen;
 	public bool oldblur;
+	/// <summary>
+	/// Applied zoom mode. Update reads this, not togglezoom, so the mode changes only on Accept.
+	/// </summary>
+	public bool oldtogglezoom;
 	/// <summary>
 	/// Seconds since the zoom state last changed, used directly as the Lerp fraction, so each zoom
 	/// transition takes one second.
@@ -88,6 +97,12 @@
 		else
 			blur = false;
 			
+		// A missing key reads as 0, so zoom stays hold-to-zoom until toggle mode is accepted.
+		if (PlayerPrefs.GetInt("togglezoom") == 1)
+			togglezoom = true;
+		else
+			togglezoom = false;
+		
 		//Save old settings
 		oldvolume = PlayerPrefs.GetInt("volume");
 
@@ -99,6 +114,10 @@
 			oldblur = true;
 		else
 			oldblur = false;
+		if (PlayerPrefs.GetInt("togglezoom") == 1)
+			oldtogglezoom = true;
+		else
+			oldtogglezoom = false;
 		// The transition starts from the saved FOV, so Update's Lerp holds the camera at oldFOV
 		// until the zoom key is first pressed.
 		zoomFOV = oldFOV;
@@ -132,9 +151,19 @@
 			// Accumulates only while unpaused, and is reset to 0 whenever the zoom state changes.
 			speed += Time.deltaTime;
 			
-			// Zoom input is read only while MouseLook allows looking.
+			// Zoom input is read only while MouseLook allows looking. The applied zoom mode decides
+			// whether the key must be held or whether each press flips between zoomed and normal.
 			if (!script.noLook) {
-				if (Input.GetButtonDown("Zoom")) {
+				if (oldtogglezoom) {
+					if (Input.GetButtonDown("Zoom")) {
+						// Capturing the current FOV keeps a second press partway through a
+						// transition smooth, as in hold mode.
+						zoomFOV = cam.GetComponent<Camera>().fieldOfView;
+						holdingZ = !holdingZ;
+						speed = 0;
+					}
+				}
+				else if (Input.GetButtonDown("Zoom")) {
 					// Starting each transition from the current FOV keeps it smooth when the key
 					// is released partway through zooming in.
 					zoomFOV = cam.GetComponent<Camera>().fieldOfView;
@@ -154,7 +183,8 @@
 			}
 			
 			
-			// While held, the FOV moves toward half the saved FOV; otherwise it returns to the
+			// While zoomed (key held, or toggled on in toggle mode), the FOV moves toward half the
+			// saved FOV; otherwise it returns to the
 			// saved FOV. Example: with oldFOV 55 and the key pressed at 55, the FOV is 41.25 after
 			// 0.5 s and 27.5 from 1 s on, because Mathf.Lerp clamps its fraction to 1.
 			if(holdingZ)
@@ -211,6 +241,7 @@
 		PlayerPrefs.SetInt("sensitivityX", 6);
 		PlayerPrefs.SetInt("sensitivityY", 6);
 		PlayerPrefs.SetInt("motionblur", 1);
+		PlayerPrefs.SetInt("togglezoom", 0);
 		QualitySettings.SetQualityLevel(4, true);
 		// Hides the Default button until a pending value changes again.
 		defaulted = true;
@@ -239,6 +270,18 @@
 			PlayerPrefs.SetInt("motionblur", 1);
 		else
 			PlayerPrefs.SetInt("motionblur", 0);
+		if (togglezoom)
+			PlayerPrefs.SetInt("togglezoom", 1);
+		else
+			PlayerPrefs.SetInt("togglezoom", 0);
+		
+		// Switching zoom mode drops any zoom in progress; otherwise a zoom latched in toggle mode
+		// would wait for a key release that hold mode never gets.
+		if (togglezoom != oldtogglezoom && holdingZ) {
+			zoomFOV = cam.GetComponent<Camera>().fieldOfView;
+			holdingZ = false;
+			speed = 0;
+		}
 		
 		//Old Settings
 		oldvolume = volume;
@@ -250,6 +293,7 @@
 		oldsensitivityY = sensitivityY;
 		oldquality = quality;
 		oldblur = blur;
+		oldtogglezoom = togglezoom;
 		
 	}
 	
@@ -320,6 +364,9 @@
 				blur = GUI.Toggle(new Rect(Screen.width/2-270, Screen.height/2 + 105 ,150,20), blur, "");
 				GUI.Label(new Rect(Screen.width/2-270-80, Screen.height/2 + 105 ,150,60), "Motion Blur:");
 				
+				togglezoom = GUI.Toggle(new Rect(Screen.width/2-270, Screen.height/2 + 140 ,150,20), togglezoom, "");
+				GUI.Label(new Rect(Screen.width/2-270-80, Screen.height/2 + 140 ,150,60), "Toggle Zoom:");
+				
 				
 				// The FOV slider is limited to 40–60; the sensitivity sliders below run from 1 to
 				// 25.
@@ -336,7 +383,7 @@
 				
 				// accepted is true only when every pending value equals its saved copy. Any
 				// difference shows Accept and clears defaulted, so Default reappears.
-				if (blur == oldblur && volume == oldvolume && quality == oldquality && fullscreen == oldfullscreen && FOV == oldFOV && sensitivityX == oldsensitivityX && sensitivityY == oldsensitivityY) {
+				if (blur == oldblur && togglezoom == oldtogglezoom && volume == oldvolume && quality == oldquality && fullscreen == oldfullscreen && FOV == oldFOV && sensitivityX == oldsensitivityX && sensitivityY == oldsensitivityY) {
 					accepted = true;
 				}
 				else {
@@ -361,20 +408,23 @@
 					quality = oldquality;
 					FOV = oldFOV;
 					blur = oldblur;
+					togglezoom = oldtogglezoom;
 				}
 				if (!defaulted) {
 					if (GUI.Button(new Rect(Screen.width/2 + 100, Screen.height/2 + 180, 100,30), "Default")) {
 						Default();
 						
-						// The pending fields are reloaded from the defaults just written, and blur
-						// is set to match motionblur 1. Accept then applies them and makes them
-						// the baseline, so Accept and Default stay hidden until the next edit.
+						// The pending fields are reloaded from the defaults just written, blur is
+						// set to match motionblur 1 and togglezoom to match togglezoom 0. Accept
+						// then applies them and makes them the baseline, so Accept and Default
+						// stay hidden until the next edit.
 						volume = PlayerPrefs.GetInt("volume");
 						quality = QualitySettings.GetQualityLevel();
 						sensitivityX = PlayerPrefs.GetInt("sensitivityX");
 						sensitivityY = PlayerPrefs.GetInt("sensitivityY");
 						FOV = PlayerPrefs.GetInt("FOV");
 						blur = true;
+						togglezoom = false;
 						
 						Accept();
 					}
